The code that turns bundle load-order declarations into a sorted list is harder to read than the job it does. The rule for finding or creating a bundle's entry is written out twice, once for the bundle and once for the one it loads after. The dependency and result loops are buried in index arithmetic, and one has a null test that can never matter. Please tidy this up so the rule is stated once and each loop says what it walks. Load order must stay exactly the same, including how repeated declarations and differently cased names are treated.

AddDependancy does one small thing twice. It searches fields for an entry whose Name equals name, and creates and adds a Field when there is none. A few lines later it does exactly the same for dependsOn, with another block-bodied lambda, another null test carrying the same comment, and another object initializer. Together the two copies take up most of the method and hide its real content: make sure the bundle has an entry, and if it loads after something not yet recorded, make sure that has an entry too and record it.

The loops around the sort have a milder form of the same trouble. The inner loop of the edge building counts i over fields[counter].DependsOn and then indexes back through fields[counter].DependsOn[i], although i means nothing beyond "the next dependency". The loop that fills orderedList counts from order.Length - 1 down to zero, so a reader has to check both bounds to learn that it simply walks the result backwards. Both say how to count where they could say what is visited.

I want the find-or-create rule in a single private method, GetOrAddField, which returns the existing entry or a newly added one. AddDependancy then calls it for the bundle, keeps its existing condition on dependsOn, and calls it again for the dependency, ignoring the returned entry because only its presence in fields matters at that point. I considered merely shortening the lambdas to expression form, but that would leave two copies of the rule that could drift apart. A dictionary keyed by name is the other obvious candidate. It doesn't fit well, because the position of a Field in the list is what the sorter's indices refer back to, so the list would still be needed beside it.

Position is the thing to be careful with. The bundle's entry has to be created before the dependency's, because a different insertion order would give the sorter different vertex numbers and could change how unrelated bundles come out. Calling GetOrAddField for name first and for dependsOn second, inside the same condition, keeps that sequence. Take (B after A) followed by (C after B). Today the list becomes B, A, C, where B depends on A and C depends on B. With the new lines the first call adds B at 0, the second adds A at 1, and the next declaration adds C at 2 and finds B already there, so the list and the edges are identical.

For the same example, suppose the sorter returns 2, 0, 1. The counting loop appends A, then B, then C after the core bundle. Reversing the array gives 1, 0, 2, and selecting each Name gives A, B, C again. An empty result appends nothing either way. Reverse and Select here come from LINQ and leave the order array untouched.

The null test on DependsOn can go. AddDependancy already calls Contains on the DependsOn of an entry it has just built by setting only Name, so a new Field always has a list; otherwise that call would fail long before the edges are built. The edge loop keeps its outer counter, since that number is the vertex being connected, and only the inner walk becomes a foreach.

I am deliberately leaving letter case alone. The entry lookup compares names exactly, while the vertex lookup lowercases them, so two spellings of one name get separate entries but share a key. Switching either to a case-insensitive comparer would be tempting as part of a cleanup, but it could change the resulting order, and the bundling helper compares bundles by the numbers GetOrder returns. That question deserves its own decision.

A test should pin the order for a chain such as the one above, fed through the LoadOrdering overload that takes a list of attributes. It should also cover a repeated (B after A), which must add no second entry or edge, and a declaration with an empty LoadsAfter, which must produce an entry with no dependencies. Each of these should give the same list before and after the change.

@@ -144,10 +144,7 @@
             orderedList.Add("SourceCode.Forms.Controls.Web");
             // The sorter's result is appended from last to first, after the core bundle, which
             // therefore always has order 0.
-            for (int counter = order.Length - 1; counter > -1; counter--)
-            {
-                orderedList.Add(fields[order[counter]].Name);
-            }
+            orderedList.AddRange(order.Reverse().Select(index => fields[index].Name));
             _orderedList = orderedList;
         }
 
@@ -185,12 +182,9 @@
 
             for (var counter = 0; counter < fields.Count; counter++)
             {
-                if (fields[counter].DependsOn != null)
+                foreach (var dependsOn in fields[counter].DependsOn)
                 {
-                    for (var i = 0; i < fields[counter].DependsOn.Count; i++)
-                    {
-                        sorter.AddEdge(counter, vertices[fields[counter].DependsOn[i].ToLower()]);
-                    }
+                    sorter.AddEdge(counter, vertices[dependsOn.ToLower()]);
                 }
             }
             return sorter.Sort();
@@ -202,35 +196,29 @@
         /// </summary>
         private static void AddDependancy(List<Field> fields, string name, string dependsOn)
         {
-            var field = fields.Find(x =>
-            {
-                return x.Name == name;
-            });
-            if (field == null) // If null then we need to build a dependancy entry
-            {
-                field = new Field
-                {
-                    Name = name
-                };
+            var field = GetOrAddField(fields, name);
+
+            if (!string.IsNullOrEmpty(dependsOn) && !field.DependsOn.Contains(dependsOn))
+            {
+                // The dependency needs an entry of its own so that it gets a vertex
+                GetOrAddField(fields, dependsOn);
+                field.DependsOn.Add(dependsOn);
+            }
+        }
+
+        /// <summary>
+        /// Returns the field with exactly this name, adding a new one to the end of the list if
+        /// there is none.
+        /// </summary>
+        private static Field GetOrAddField(List<Field> fields, string name)
+        {
+            var field = fields.Find(x => x.Name == name);
+            if (field == null)
+            {
+                field = new Field { Name = name };
                 fields.Add(field);
             }
-
-            if (!string.IsNullOrEmpty(dependsOn) && !field.DependsOn.Contains(dependsOn))
-            {
-                var dependency = fields.Find(x =>
-                {
-                    return x.Name == dependsOn;
-                });
-                if (dependency == null) // If null then we need to build a dependancy entry
-                {
-                    dependency = new Field
-                    {
-                        Name = dependsOn
-                    };
-                    fields.Add(dependency);
-                }
-                field.DependsOn.Add(dependsOn);
-            }
+            return field;
         }
 
         #endregion Methods
